Whether a value is a variable reference ("@") or a format expression ("$") is decided every time a process element reads a value. Today the only thing the model offers for that decision is the prefix as a string, so callers write StartsWith with a string argument. That does a culture-aware comparison just to look at one character. The model should also offer a cheap, ordinal, allocation-free way to make this check. Null or empty values should simply count as "not a reference". Callers can then move onto it without changing what counts as a reference.

The ModelString class is mostly display text, but two of its constants carry meaning rather than wording. VariableIdentifier is "@", and its comment says GetVariableValue looks up any value starting with it in ProcessVariableDictionary. FormatVariableIdentifier is "$", which marks a comma-separated format expression. Both are plain strings. I know of the program that the element base class tests for them with value.StartsWith(ModelString.VariableIdentifier) and value.StartsWith(ModelString.FormatVariableIdentifier). That test runs every time an element resolves one of its values, so it is on the path every action's execution takes.

String.StartsWith(string) with no comparison argument uses the current culture. For a one-character prefix that is far more work than the question needs. The runtime has to go through the globalization layer and consider collation rules, ignorable code points and normalization, just to answer whether the first char is '@'. The cost is small per call, but it is paid for every value of every element on every run. It is also done the same way at each place that checks, so the cost multiplies with the number of properties that can hold a reference.

The root cause is that the model exposes only the string form of the prefix. Nothing in this file lets a caller ask the cheap question directly. I want the model to own that question, since it already owns what the prefixes are.

I will add a char form of each prefix, VariableIdentifierChar as '@' and FormatVariableIdentifierChar as '$'. I will also add two static predicates, IsVariableReference and IsFormatVariableReference. Each returns false for null or empty input and otherwise compares value[0] with the char constant. That is one length check and one char comparison, with no culture lookup and no allocation.

I considered passing StringComparison.Ordinal to StartsWith instead, which would be the minimal fix at each call site. But it would still have to be repeated correctly at every site, and a site that forgets it silently falls back to the culture-aware path. A predicate in the model gives one place that defines what "is a reference" means. The char constants also let code that switches on a first character use a constant in a case label. A string constant cannot serve there, because the check is on one char.

The char constants repeat the literals of their string counterparts, since a const char cannot be derived from a const string. I place each one directly under its string partner so they are read and edited together. The existing string constants stay exactly as they are. GetVariableValue uses the whole value, prefix included, as the dictionary key, so "@" must keep being a string, and nothing that depends on the stored form changes.

On edge cases, null is where the new predicates differ deliberately from the current pattern. Today null.StartsWith(...) throws NullReferenceException. The predicates return false, and the documentation says so. That matches what a caller wants: a missing value is not a variable reference. The empty string gives false both today and with the new predicates, because "".StartsWith("@") is false and the length check rejects "" before indexing.

The other difference is culture. A culture-aware StartsWith may skip leading ignorable code points. Under some globalization modes, a value like a soft hyphen followed by "@name" could be reported as starting with "@". The ordinal check says no. I think the ordinal answer is the correct one here. The doc comment already says "a value starting with this prefix", and the dictionary lookup that follows uses the exact string, so a value with a hidden leading character would probably not be found anyway.

Two example inputs show the behaviour. For "@count", the current StartsWith(VariableIdentifier) is true, and IsVariableReference("@count") checks that the length is nonzero and that value[0] equals '@', so it is also true. For "${0}-{1},@a,@b", StartsWith(FormatVariableIdentifier) is true today, and IsFormatVariableReference gives true because value[0] is '$'. IsVariableReference on that same string gives false, exactly as StartsWith("@") does now. For a literal like "C:\\temp", both old and new checks give false. For null, the old call throws, and both new predicates return false.

The predicates need not handle a value that is both. A string cannot start with both '@' and '$', so the two checks are mutually exclusive by construction. Callers that test one before the other keep their current order and outcome.

Nothing else in this file needs to change for the predicates to work. The header comment describes the file as display text plus "the prefixes that mark variable references", and it should now say that the model also offers the cheap test for those prefixes. The VariableIdentifier and FormatVariableIdentifier doc comments get a sentence pointing at the predicates, so nobody reaches for StartsWith by habit. The labels and the VariableType names are untouched, because they are compared or concatenated elsewhere, not prefix-tested.

Moving the element base class onto the predicates is the natural follow-up, and it probably needs nothing more than swapping the two StartsWith calls. Until that happens, existing behaviour is exactly what it is today, because no existing member changes value or signature.

A test should pin down a few cases. IsVariableReference should return true for "@x" and "@", and false for "x@", "$x", "", and null. IsFormatVariableReference should mirror that for '$'. VariableIdentifierChar should equal VariableIdentifier[0], and FormatVariableIdentifierChar should equal FormatVariableIdentifier[0], so the duplicated literals cannot drift apart. A check that VariableIdentifier still equals "@" guards the dictionary-key format.

@@ -1,6 +1,7 @@
 /*
  * Fixed Korean display text for the model: default names, the prefixes that mark variable
- * references, and labels. ToStringContent implementations put those labels before each value
+ * references together with cheap ordinal checks for them, and labels. ToStringContent
+ * implementations put those labels before each value
  * through BuildLabelString. VariableType holds the type names stored in ProcessVariableValue.Type.
  */
 namespace GenRpa
@@ -13,14 +14,45 @@
         #region Variable
         /// <summary>
         /// GetVariableValue looks up a value starting with this prefix, whole string included, in
-        /// ProcessVariableDictionary.
+        /// ProcessVariableDictionary. Use IsVariableReference to test for it; it compares the first
+        /// character ordinally instead of running a culture-aware StartsWith.
         /// </summary>
         public const string VariableIdentifier = "@";
         /// <summary>
+        /// VariableIdentifier as a single character. Keep it equal to VariableIdentifier[0].
+        /// </summary>
+        public const char VariableIdentifierChar = '@';
+        /// <summary>
         /// A value starting with this prefix is a comma-separated format expression: the rest of
         /// the first piece is a string.Format pattern and the following pieces are its arguments.
+        /// Use IsFormatVariableReference to test for it.
         /// </summary>
         public const string FormatVariableIdentifier = "$";
+        /// <summary>
+        /// FormatVariableIdentifier as a single character. Keep it equal to
+        /// FormatVariableIdentifier[0].
+        /// </summary>
+        public const char FormatVariableIdentifierChar = '$';
+
+        /// <summary>
+        /// True when value starts with VariableIdentifier. Only the first character is compared,
+        /// ordinally, so the check neither allocates nor consults the current culture.
+        /// Null and empty values are not references and give false.
+        /// </summary>
+        public static bool IsVariableReference(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value[0] == VariableIdentifierChar;
+        }
+
+        /// <summary>
+        /// True when value starts with FormatVariableIdentifier. Only the first character is
+        /// compared, ordinally, so the check neither allocates nor consults the current culture.
+        /// Null and empty values are not format expressions and give false.
+        /// </summary>
+        public static bool IsFormatVariableReference(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value[0] == FormatVariableIdentifierChar;
+        }
         #endregion
 
         #region Content Label
